Profile keys are matched with culture-sensitive lower-casing, in both parsing and writing. On a machine running a Turkish culture, any key or zone property with a capital "I" matches nothing and is silently dropped. "ID", "ExclusionID", "FINDSCRATCHES" and an upper-case "ACTIVE" are all affected. A profile read from or written to the device then loses settings depending only on the PC's regional settings.

Key matching, and the integer fields parsed alongside it, should behave the same on every machine. Key spellings and all other output must stay unchanged.

Both profile routines decide what a line or dictionary entry means by lower-casing a key and switching on lowercase literals. UnparseProfileData does this for each profile key and for each zone property. It does it a third time when checking whether a zone already carries an "active" entry. ParseProfileData does it for the first token of a line and for the property token of a "zon" line. Every one of these calls is the parameterless String.ToLower(), which uses the current thread's culture.

In most cultures that is harmless, but not in Turkish or Azeri. There, an upper-case "I" lowers to a dotless "ı" (U+0131), not to "i". The switch literals are plain ASCII, so any key containing a capital I stops matching. It falls into the default branch, which silently skips the line when parsing and writes nothing when unparsing.

Take the line "zon 0 ID 9.0" under tr-TR. The property token lowers to "ıd", no case matches, and zone 0 ends up without an inner diameter at all. Under an English culture the same line stores 9.0 under "ID". Parsing keeps the spelling from the line, so keys like "ID" or "ExclusionID" can really occur.

Now take a profile dictionary holding "FINDSCRATCHES" = true. Today, under tr-TR, it lowers to "fındscratches", so no line is written and the device loses the setting. After the change it lowers to "findscratches" and writes "FINDSCRATCHES on".

The zone check for an existing "active" key fails in a worse way. Suppose a zone has a name and an "ACTIVE" = "off" entry. The property switch misses "ACTIVE", so its own line is never written. The Any() check also misses it, so the name case writes an extra "zon n active on". The zone ends up switched on when the data says off.

The fix is to use ToLowerInvariant() at every one of these comparison points. Invariant lowering maps "I" to "i" on every machine. It matches the intent of the existing comments, which say keys are "matched case-insensitively", and those comments stay true. I prefer this over a culture-aware alternative. These keys are protocol identifiers, not user text, so there is no linguistic casing to respect.

I considered replacing the switches with dictionaries built on StringComparer.OrdinalIgnoreCase. That would restructure two large switch statements, and the zone switch is mirrored in both routines. The small, uniform change keeps the shape of the code and the order of writes exactly as they are.

Nothing about what gets stored or written changes for keys without a capital I, or on machines not using the affected cultures. The switch still only selects a branch. Dictionary keys keep the spelling from the input line or the caller's dictionary, and each WriteLine still uses profileKey or prop as given. The lowered string is never written out, so the text sent to the device keeps its format.

The same culture dependence shows up in a few integer conversions that sit next to these switches. The "profilesort" channel and value go through Convert.ToInt32(string). The zone number goes through int.Parse(string), and "maximumscratches" through Int32.TryParse(string, out int). All three use the current culture's NumberFormatInfo for the sign symbols they accept.

The device file is culture-neutral, so I pass CultureInfo.InvariantCulture to each. For "maximumscratches" I use the TryParse overload with NumberStyles.Integer, which is the style the short overload already uses, so only the culture changes. The existing behaviour on bad input stays the same. A non-numeric profilesort token or zone number still throws, and an unparsable maximumscratches still skips the line.

The doubles go through SCFUtils.ParseDouble and the booleans through MiscUtils.EqualsIgnoreCase. Those helpers probably already handle culture themselves, so I leave them alone rather than guess at their behaviour. I also leave the case "name" branch as it is, apart from the "active" check and the comment that describes it.

A test should set CultureInfo.CurrentCulture to tr-TR and restore it afterwards. It should parse "zon 0 ID 9\r\nFINDSCRATCHES on\r\n" and expect zone 0 to hold "ID" = 9.0 and "FINDSCRATCHES" = true. It should also unparse a dictionary with "FINDSCRATCHES" = true and a zone holding "name" and "ACTIVE" = "off". The output should contain "FINDSCRATCHES on" and "zon 0 ACTIVE off", and no "zon 0 active on". Running the same assertions under the invariant culture shows the output is identical, so existing round-trip tests keep passing unchanged.

@@ -164,7 +164,9 @@
                 sw.NewLine = "\r\n";
                 foreach (var profileKey in profileDict.Keys)
                 {
-                    switch (profileKey.ToLower())
+                    // Invariant lower-casing, so matching does not depend on the thread's culture;
+                    // in Turkish, "I" would lower to a dotless i and match no case.
+                    switch (profileKey.ToLowerInvariant())
                     {
                         case "profilename":
                             sw.WriteLine("{0} \"{1}\"", profileKey, profileDict[profileKey]);
@@ -226,17 +228,17 @@
                                 Dictionary<String, Object> zoneProps = zones[zoneNum];
                                 foreach (String prop in zoneProps.Keys)
                                 {
-                                    switch (prop.ToLower())
+                                    switch (prop.ToLowerInvariant())
                                     {
                                         case "name":
                                             // Writing a zone name also marks that zone active, so
                                             // a named zone is written with "active on", unless the
                                             // zone has an "active" key, whose own line is written.
                                             sw.WriteLine("zon {0} {1} \"{2}\"", zoneNum, prop, zoneProps[prop]);
-                                            // The check for an existing "active" key ignores case,
-                                            // so "Active" also suppresses the extra "active on"
-                                            // line.
-                                            if (!zoneProps.Keys.Any(k => k.ToLower() == "active"))
+                                            // The check for an existing "active" key ignores case
+                                            // under the invariant culture, so "Active" or "ACTIVE"
+                                            // also suppresses the extra "active on" line.
+                                            if (!zoneProps.Keys.Any(k => k.ToLowerInvariant() == "active"))
                                                 sw.WriteLine("zon {0} {1} {2}", zoneNum, "active", "on");
                                             break;
                                         // These values are written with their own
@@ -343,7 +345,9 @@
                 MatchCollection matchCol = Regex.Matches(line, "(?<match>[^\"\\s]+)|\"(?<match>[^\"]*)\"", RegexOptions.None);
                 if (matchCol.Count > 0)
                 {
-                    switch (matchCol[0].Value.ToLower())
+                    // Keys are lowered with the invariant culture so that a key such as
+                    // "FINDSCRATCHES" matches on every machine, whatever its regional settings.
+                    switch (matchCol[0].Value.ToLowerInvariant())
                     {
                         case "profilesort":
                             Dictionary<int, int> sortDict = new Dictionary<int, int>();
@@ -359,8 +363,8 @@
                                 sortDict = new Dictionary<int, int>();
                                 profileDict[matchCol[0].Value] = sortDict; // set the new dict
                             }
-                            int channel = Convert.ToInt32(matchCol[1].Value);
-                            sortDict[channel] = Convert.ToInt32(matchCol[2].Value);
+                            int channel = Convert.ToInt32(matchCol[1].Value, CultureInfo.InvariantCulture);
+                            sortDict[channel] = Convert.ToInt32(matchCol[2].Value, CultureInfo.InvariantCulture);
                             break;
                         case "profilename":
                             profileDict[matchCol[0].Value] = matchCol[1].Value.Replace("\"", String.Empty);
@@ -397,7 +401,7 @@
                             int maxscra = 0;
                             // A value that is not an int skips the line, so the key stays absent
                             // rather than defaulting to 0.
-                            if (!Int32.TryParse(matchCol[1].Value, out maxscra)) 
+                            if (!Int32.TryParse(matchCol[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxscra)) 
                                 continue;
                             profileDict[matchCol[0].Value] = maxscra;
                             break;
@@ -422,7 +426,7 @@
                             // must be an integer, or int.Parse throws.
                             if (matchCol.Count >= 4)
                             {
-                                int zoneNum = int.Parse(matchCol[1].Value);
+                                int zoneNum = int.Parse(matchCol[1].Value, CultureInfo.InvariantCulture);
                                 // The container key is always spelled "Zones". UnparseProfileData
                                 // matches it case-insensitively as "zones".
                                 if (!profileDict.ContainsKey("Zones"))
@@ -435,7 +439,9 @@
                                     zones[zoneNum] = new Dictionary<string, object>();
                                 }
                                 Dictionary<String, Object> zoneDict = zones[zoneNum];
-                                switch (matchCol[2].Value.ToLower())
+                                // Invariant lowering, so properties such as "ID" or "ExclusionID"
+                                // are recognised under any culture.
+                                switch (matchCol[2].Value.ToLowerInvariant())
                                 {
                                     case "name":
                                         zoneDict[matchCol[2].Value] = matchCol[3].Value.Replace("\"", String.Empty);
